Storyboard_Multi is harder to read than its job requires. Its Prepate mixes reading properties with index-based child creation and duration summing, and its OnEndDuration override suggests special end handling but does nothing of its own. Simplify the class so that preparation reads as a short sequence of steps and no empty override remains. Children, their order and the resulting durations must stay as they are.

Prepate in Storyboard_Multi does several jobs in one body. It fetches the Storyboards array from the properties, resets StoryboardsDurationMS, walks the array by index, creates each child, stores it and adds its length to the total. Only then does it reach base.Prepate and the assignment of DurationMS. The index i is used for nothing but fetching the current definition. Just above sits an OnEndDuration override whose whole body is a call to base.OnEndDuration, so a reader stops to look for multi-specific end behaviour that does not exist.

I move the creation and summing into one private method, CreateStoryboardsInstances, and let Prepate call it between reading the array and calling base.Prepate. The order matters: the array must be read first, and DurationMS must still be set from the total after base.Prepate, which probably touches timing values itself. The pass-through override can simply go, because a virtual call then lands on the inherited implementation, exactly where it ends up today. A further subclass calling base.OnEndDuration also still resolves.

I considered having the new method return the sum and assigning the property once. That looks tidier, but StoryboardsDurationMS has a public getter, and today it holds a running total while children are being created, or a partial one if a CreateInstance call throws. Accumulating in the property keeps even that the same. A LINQ sum over StoryboardsInstances would be worse: nothing in Prepate empties that list, so a second Prepate appends to it while the total restarts at zero, and summing the list would then count earlier children too. Whether that accumulation is wanted is a separate question, and I leave it alone.

For two definitions, one whose child has DurationMS 500 and StartDelaySec 1 and one with 250 and 0, the present loop adds 1500 and then 250, so StoryboardsDurationMS and finally DurationMS are 1750. The new method performs the same additions in the same order and also gives 1750. With an empty array, which is the default when the property is missing, neither form runs its body and both values are 0. The one theoretical difference is that foreach holds on to the array it started with, whereas the indexed loop rereads the Storyboards field on each pass. That only shows if something replaces the field while a child is being created, which I consider very unlikely.

Callers need no adjustment: Prepate keeps its signature, the public members stay, and the existing test that expects a Storyboard_Multi to be played depends only on the type. A useful test would prepare a multi storyboard with two delayed children and pin the total at the sum of durations plus delays, then do the same with no children and expect zero.

@@ -54,9 +54,19 @@
             base.ResetValues(t_bl_ResetRepeats);
         }
 
-        protected override void OnEndDuration()
+        /// <summary>
+        /// Creates child Storyboards and sums up their durations including start delays
+        /// </summary>
+        void CreateStoryboardsInstances(GameObject t_Master)
         {
-            base.OnEndDuration();
+            StoryboardsDurationMS = 0;
+
+            foreach(StoryboardDefinition SBD in Storyboards)
+            {
+                Storyboard t_SI = SBD.CreateInstance(t_Master, true);
+                StoryboardsInstances.Add(t_SI);
+                StoryboardsDurationMS += t_SI.DurationMS + t_SI.StartDelaySec * 1000;
+            }
         }
 
         public double StoryboardsDurationMS { get; private set; }
@@ -64,16 +74,7 @@
         public override void Prepate(PolyPropertiesCollection t_Properties, GameObject t_Master)
         {
             Storyboards = t_Properties.Get<StoryboardDefinition[]>("Storyboards", new StoryboardDefinition[0]);//Support to change it while updating !
-            StoryboardsDurationMS = 0;
-
-            for(int i = 0; i < Storyboards.Length; i++)
-            {
-                StoryboardDefinition SBD = Storyboards[i];
-                Storyboard t_SI = SBD.CreateInstance(t_Master, true);
-                StoryboardsInstances.Add(t_SI);
-                StoryboardsDurationMS += t_SI.DurationMS + t_SI.StartDelaySec * 1000;
-            }
-
+            CreateStoryboardsInstances(t_Master);
             base.Prepate(t_Properties, t_Master);
 
             DurationMS = StoryboardsDurationMS;
